MarginAccount, the account id on crypto balance messages, keeps whatever text the Exchange resource has when the class is first used. If the UI culture changes afterwards, that id can stop matching the spot account's name. Balance messages should always carry the current resource name.

MarginAccount is a static field initialised from Resources.PoloniexResources.Exchange. Static field initialisers run once, at or before the first access to a field of the class, so reading any unrelated string here can already fix the account id. The comment above the field says this id must equal the name of the spot account from PoloniexConstants.GetAccount, as the order and trade messages use it. The field only meets that requirement while the resource keeps returning the same text.

Suppose Exchange resolves to "A" when the class is initialised, and to "B" once the platform has applied the user's language. With the field, every later read of MarginAccount still gives "A", while an account created at that point from the same resource has the id "B". The balances then refer to an account that does not exist. With an expression-bodied property, the read gives "B". If the culture never changes, both forms return the same text, so the ordinary case is unaffected.

I prefer a property to a readonly field, because readonly would still keep the first value. Copying the account name into a literal would be worse, since it would separate the id from the resource completely. The name and type of MarginAccount stay, so code that reads it by its bare name through the using static directive still compiles. Assigning to it would no longer compile, but an assignment to this id is unlikely. The file's opening comment says that every field is read by its bare name, so it needs to mention the one member that is now a property.

It still has to be checked that GetAccount reads the resource when it is called and does not hold its own copy. An account already published under "A" also keeps that id if the language changes in mid-session, and this change does not rename it. A test should read MarginAccount under one UI culture, switch to another, and check that each read equals PoloniexResources.Exchange at that moment.

@@ -1,7 +1,9 @@
 /*
  * Holds the vendor's shared strings in one static class: the logo file and ping host, setting
  * names, error and report texts, rule names, order type ids and number formats. PoloniexVendor
- * imports it with a using static directive, so every field is read there by its bare name. Several
+ * imports it with a using static directive, so every member is read there by its bare name. The
+ * members are fields set once, when the class is initialised, except MarginAccount: it is a
+ * property, because its text comes from the resources and has to be current at each read. Several
  * setting names are used twice, once to declare a setting and once as the path Connect reads its
  * saved value back by.
  */
@@ -120,8 +122,11 @@
         /// <summary>
         /// Account id given to every crypto balance message: the one crypto account's, the exchange (spot) account
         /// (PoloniexConstants.GetAccount), whose id is its name, as the order and trade messages name it.
+        /// The name is a resource string and depends on the culture in use, so it is looked up on every read.
+        /// A copy taken when this class is initialised would keep the first text and could stop matching the
+        /// account's id after the language changes.
         /// </summary>
-        public static string MarginAccount = Resources.PoloniexResources.Exchange;
+        public static string MarginAccount => Resources.PoloniexResources.Exchange;
 
         /// <summary>
         /// Logged together with the vendor name and the current UTC time whenever the client
